The quarterly return screen only ever preselects two of its three depositor options: under 2,500 or monthly. An employer whose liability builds up to 100,000 or more within one month falls under the next-day deposit rule and becomes a semiweekly depositor, yet the screen still ticks monthly. A semiweekly tick made by hand is also replaced by monthly when the screen is refilled.

Preselect semiweekly when the quarter's daily liabilities call for it, and let an existing semiweekly tick survive a refill that keeps the user's inputs. Totals under 2,500, and the monthly liability figures, must come out as they do now.

The preselection in FillFields looks at one number only, dTotalThisQuarterTaxesAfterAdjustmentsForEIC. Below 2500 it checks checkBox_Line10IsLessThan2500, and in every other case it checks checkBox_YouWereMonthlyDepositor. The third option, checkBox_YouWereSemiWeeklyDepositor, never gets selected there, however large the liability is. So a quarter of 3,000 and a quarter of 900,000 get the same answer.

That answer is wrong for a known class of employers. Under the federal next-day deposit rule, a monthly schedule depositor who accumulates 100,000 or more of liability on any day within a deposit period becomes a semiweekly depositor. For a monthly depositor the deposit period is the calendar month. The question is therefore whether the running total inside one month ever reaches 100,000, and neither the quarter total nor any single payday can settle that.

The data needed is already in the method, just further down. m_arrDaysResults holds one slot per possible day, 31 per month, and CalculateDetailedField10 fills it before the three loops add the slots up to dMonth1Sum, dMonth2Sum and dMonth3Sum. The preselection runs before that array exists for the current fill, which is why it cannot consult it. The decision has to move below the monthly totals, or it would be looking at nothing or at figures from an earlier fill.

I consider testing just the quarter total against 100,000, since that would fit in the present spot. It gives false positives: 60,000 in the first month and 60,000 in the second make 120,000 for the quarter, yet neither deposit period reaches the limit. Testing each day's dValue alone errs the other way, because two paydays of 45,000 and 60,000 in the same month do cross the limit together although neither does so alone.

A running total per month is the right measure, and the three loops are already computing one without keeping its intermediate values. They are the same loop with different bounds, so I fold them into a single method that takes the month's position in the quarter, returns the month sum and hands back the highest value the sum reached on the way. Writing a second pass beside the loops would leave two places that must agree on which slots belong to which month.

The month figures must not move. The new method starts at slot 0, 31 or 62 and covers 31 slots, which are the same ranges the loops use: 0 to 30, 31 to 61, and 62 to 92. It skips empty slots as they do and adds the values in the same order, starting from 0, so the sums are the same doubles and the text boxes filled from them show the same amounts.

I track the highest running total rather than comparing the finished month sum, because a day's value can probably be negative when an adjustment falls on it. If a month reaches 101,000 on the 20th and an entry of minus 2,000 lands on the 28th, the month closes at 99,000, but the limit was met on the 20th. This relies on the slots inside a month following day order. The comment about one slot per possible day suggests they do, and it is worth confirming in CalculateDetailedField10.

The values are doubles, so an accumulation that is exactly 100,000 on paper could come out a hair below it. I round the highest running total to two decimals before comparing it with the limit, and I use greater than or equal because the rule applies at 100,000 itself. The 2500 comparison stays as it is, unrounded and strict, so 2499.99 still picks the first box and 2500 still does not.

The under-2500 test also stays first. A quarter whose adjusted total is below 2500 gets that option just as it does today, even in the odd case where one month ran high and adjustments brought the total back down. Changing the order would alter a result that nobody needs altered here, and the user can still pick another box by hand.

Then there is the refill. FillFields is called with both true and false elsewhere in the program. The existing flag, bSetCobraToZero, already separates a fresh fill from one that respects what the user typed, so I apply the same distinction to the depositor choice. On a refill that keeps inputs, a semiweekly box that is already checked stays checked as long as the total is 2500 or more. Many semiweekly depositors hold that status because of their lookback period, which this screen does not calculate, so their manual tick carries information the figures cannot supply.

That has a limit I accept. The checkbox does not record whether the user or the program set it, so a semiweekly tick that came from the 100,000 rule also survives a later refill whose figures no longer reach the limit. This agrees with the rule itself, under which an employer who becomes semiweekly stays so for the rest of the calendar year and the following one. Remembering who set the box would need extra state for little gain. In the other direction, a manual monthly tick is replaced by semiweekly on a refill if the figures reach the limit.

Take a first month with 45,000 on the 5th and 60,000 on the 19th, nothing else in the quarter, and an adjusted total of 105,000. The present lines see 105,000, which is not below 2500, and check monthly. With the new lines the running total goes 45,000 and then 105,000, the highest value is 105,000, and semiweekly is checked. Month one still shows 105,000. With the 60,000 and 60,000 split over two months, the highest value is 60,000 and monthly is selected, as it is now.

For the refill, take an adjusted total of 40,000 with semiweekly ticked by hand. Today any fill sets the monthly box, and the comment there says the checkbox handler then clears the others, so the tick is lost. With the new lines a call with false leaves semiweekly checked, while a call with true returns to monthly because the figures alone do not reach the limit. I assume the semiweekly box is wired to the same exclusive handling as the other two, and that should be checked in the designer code.

A test should pin down the boundaries: 99,999.99 accumulated in a month gives monthly and 100,000 gives semiweekly; the same sum split over two months gives monthly; a month that peaks above the limit and closes below it gives semiweekly; and 2499.99 against 2500 behaves as before. It should also cover both refill modes with semiweekly already ticked, and check that the three month figures and their total match the old sums on a quarter with empty days. The header comment and the summary that describes passing true to FillFields need a few words as well, since both would otherwise leave out what the fill now decides.

@@ -4,7 +4,8 @@
  * gathers the current quarter's Checks, CheckTaxDetails and CheckDeductionDetails rows as
  * MyTableRecord lists, sums them through the Get…Total helpers and derives each return line. It
  * also writes a rounding adjustment back into the Form941Adjustments table and spreads liability
- * over a 93-slot per-day array to get monthly totals. The checkbox handlers keep the refund choice
+ * over a 93-slot per-day array to get monthly totals and to preselect the depositor type. The
+ * checkbox handlers keep the refund choice
  * and the depositor-type group mutually exclusive.
  */
 using System;
@@ -16,11 +17,16 @@
 {
 	public partial class StateForms_Illinois : System.Windows.Forms.Form
 	{
+		// Liability accumulated within one month at which the next-day deposit rule applies and a
+		// monthly depositor becomes a semiweekly one.
+		private const double dNextDayDepositAccumulationLimit = 100000;
+
+
 		/// <summary>
 		/// Stores the shared data sets and the main form in member fields, then fills the screen.
 		/// It must run before any other method here, because every helper reads these m_ fields.
 		/// Passing true to FillFields resets the COBRA inputs to zero instead of reading what the
-		/// user typed.
+		/// user typed, and picks the depositor type from the figures alone.
 		/// </summary>
 		internal void Initialize( MainForm frmMain, 
 								 DataSetMainForm1 dsCommon,
@@ -390,17 +396,6 @@
             }
 
 			
-			// Pre-checks one depositor option from the adjusted total. For example, 2499.99 checks
-			// the under-2500 box, and 2500 checks the monthly depositor box. The checkbox handler
-			// then clears the others in the group.
-			if (dTotalThisQuarterTaxesAfterAdjustmentsForEIC < 2500)
-			{
-				checkBox_Line10IsLessThan2500.Checked	= true;
-			}
-			else
-			{
-				checkBox_YouWereMonthlyDepositor.Checked	= true;
-			}
 
 
 			MyUtilities.UniformThisControlDoubleFormat(numericTextBox_Wages);
@@ -446,31 +441,13 @@
                                                                     arrThisQuarterChecksDeductionsRecords);
 
 
-            double dMonth1Sum = 0, dMonth2Sum = 0, dMonth3Sum = 0;
-
-            // Slots 0-30 add up to month 1, 31-61 to month 2, and 62-92 to month 3. Only slots
-            // marked non-empty count toward the totals.
-            for (int i = 0; i < 31; i++)
-            {
-                if (!m_arrDaysResults[i].bIsEmpty)
-                {
-                    dMonth1Sum += m_arrDaysResults[i].dValue;
-                }
-            }
-            for (int i = 31; i < 2 * 31; i++)
-            {
-                if (!m_arrDaysResults[i].bIsEmpty)
-                {
-                    dMonth2Sum += m_arrDaysResults[i].dValue;
-                }
-            }
-            for (int i = 2 * 31; i < m_arrDaysResults.Length; i++)
-            {
-                if (!m_arrDaysResults[i].bIsEmpty)
-                {
-                    dMonth3Sum += m_arrDaysResults[i].dValue;
-                }
-            }
+            // Each call also reports the highest running total reached within that month, which
+            // the depositor type depends on.
+            double dMonth1Highest, dMonth2Highest, dMonth3Highest;
+            double dMonth1Sum = SumMonthLiability(0, out dMonth1Highest);
+            double dMonth2Sum = SumMonthLiability(1, out dMonth2Highest);
+            double dMonth3Sum = SumMonthLiability(2, out dMonth3Highest);
+            double dHighestAccumulated = Math.Max(dMonth1Highest, Math.Max(dMonth2Highest, dMonth3Highest));
 
 
 
@@ -494,6 +471,10 @@
 			MyUtilities.UniformThisControlDoubleFormat(numericTextBox_TaxLiabilityMonthsTotal);
 
 
+			// A refill that keeps the typed COBRA inputs also keeps a semiweekly choice.
+			PreselectDepositorType(dTotalThisQuarterTaxesAfterAdjustmentsForEIC, dHighestAccumulated, !bSetCobraToZero);
+
+
 
 
 			// Passes the distinct employee IDs before the lists are cleared below.
@@ -516,6 +497,61 @@
 
 
 
+
+
+		/// <summary>
+		/// Adds up the non-empty day slots of one month of the quarter. Month 0 covers slots 0-30,
+		/// month 1 covers 31-61 and month 2 covers 62-92. dHighestAccumulated receives the highest
+		/// running total reached on the way, which is above the returned sum when a later day is
+		/// negative.
+		/// </summary>
+		private double SumMonthLiability(int nMonthInQuarter, out double dHighestAccumulated)
+		{
+			int nFirstSlot			= nMonthInQuarter * 31;
+			double dMonthSum		= 0;
+			dHighestAccumulated		= 0;
+
+			for (int i = nFirstSlot; i < nFirstSlot + 31; i++)
+			{
+				if (!m_arrDaysResults[i].bIsEmpty)
+				{
+					dMonthSum += m_arrDaysResults[i].dValue;
+					if (dMonthSum > dHighestAccumulated)
+					{
+						dHighestAccumulated = dMonthSum;
+					}
+				}
+			}
+
+			return dMonthSum;
+		}
+
+
+		/// <summary>
+		/// Pre-checks one depositor option; the checkbox handler then clears the others in the
+		/// group. For example, a total of 2499.99 checks the under-2500 box. From 2500 up, the
+		/// semiweekly box is checked if a month accumulated 100000 or more, or if it is already
+		/// checked and bKeepSemiWeeklyChoice is true. Otherwise the monthly box is checked.
+		/// </summary>
+		private void PreselectDepositorType(double dTotalTaxes, double dHighestAccumulated, bool bKeepSemiWeeklyChoice)
+		{
+			// Rounded to cents, so a sum of doubles just below the limit still counts as reaching it.
+			bool bReachedNextDayLimit	= Math.Round(dHighestAccumulated, 2) >= dNextDayDepositAccumulationLimit;
+			bool bKeepSemiWeekly		= bKeepSemiWeeklyChoice && checkBox_YouWereSemiWeeklyDepositor.Checked;
+
+			if (dTotalTaxes < 2500)
+			{
+				checkBox_Line10IsLessThan2500.Checked		= true;
+			}
+			else if (bReachedNextDayLimit || bKeepSemiWeekly)
+			{
+				checkBox_YouWereSemiWeeklyDepositor.Checked	= true;
+			}
+			else
+			{
+				checkBox_YouWereMonthlyDepositor.Checked	= true;
+			}
+		}
 
 
 		/// <summary>
